The boss database's console output is hard to use. The print context-menu action writes a dozen or more separate console entries for every boss, one per field and one per damage value or spell. Nothing groups an entry with its boss, and the "BossBerserkHP" label hides that the value is a percentage. If no rows load, the action does nothing and says nothing. When a boss lookup fails, the error gives no hint whether the name or the type is wrong. I want one readable entry per boss, a message for an empty database, and a more helpful lookup error.

PrintBossData sits behind a context menu and is the only way a designer can check what the CSV produced without a debugger. Today it walks every BossData in bosses. For each one it calls Debug.Log once for a row of asterisks, once each for name, type, battle time, max HP, hurt HP, berserk HP, berserk rate and coin size, and once for every entry in attackDamages and every entry in bossSpells. A boss with three damage values and two spells therefore produces fourteen console entries. With a handful of bosses the console fills with dozens of single-line entries. Once Unity's collapse option is on, identical lines such as the asterisk separators merge together, and the grouping by boss is lost.

The labels are also terse, machine-style keys: "BossBerserkHP:" is printed next to a field called berserkPercentHP, so a reader cannot tell that the number is a percentage and not an absolute HP value. Lists come out as a run of repeated "BossAttackDamage:" lines, so it is hard to see how many damages a boss has. An empty list prints nothing at all, which looks the same as a field that was never printed.

I want one console entry per boss. That entry starts with a header giving its position, its name and its type, for example "Boss 2/5: Panda (BossBattle)". Indented, human-readable lines follow for each field. Each list sits on a single line, with its values separated by commas, or "(none)" when it is empty. A StringBuilder is the natural tool here, so System.Text becomes a new using. I reuse one builder across the loop and reset it with Length = 0. I avoid Clear() so the code does not depend on the runtime profile. After the loop, one closing line states how many boss rows were printed, so the reader knows the dump is complete.

I keep the same foreach loops over attackDamages and bossSpells, with the same element types, int and string. I only replace what happens inside them. That way I make no assumption about whether those members are arrays or lists. A generic join helper over IEnumerable<T> would read more neatly, but it would tie the code to a specific collection shape. Inline loops with a running count keep exactly the iteration the method already does, and the count also tells me when to print "(none)".

As an example, take a boss named Panda of type BossBattle, with damages 10 and 20 and no spells. Today that gives an asterisk line, eight field lines, two "BossAttackDamage:" lines and no spell line: eleven entries. With the new text it gives one entry. The entry has a header line, the field lines, "  Attack damages: 10, 20" and "  Spells: (none)", and then the single closing summary once all bosses are done.

The empty-database branch has a silent exit. When bosses is empty, the method re-reads the CSV, and if the list is still empty it returns without a word. From the inspector, a missing or malformed resource then looks exactly like a click that did nothing. The loader also stops at the first row whose first cell is empty or holds "#COMMENT", so a stray blank first cell in row 1 produces an empty list that is easy to miss. I add a warning on that path that names the BossDatabase resource, so the reason shows up in the console. The early return stays in place.

The context menu label itself is "PrintBossData", which reads like an identifier in the inspector's menu. I change the displayed label to "Print Boss Data" and add a short summary comment explaining what the action prints. The method name PrintBossData stays, because that is the public surface; only the menu text changes.

The second piece of text is the lookup error in SetActiveBossData. The game calls it with names such as "Panda2", "King Dylan" and "BigChicka Truck", combined with either BossType.BossEvent or BossType.BossBattle. GetBossDataByNameType needs an exact match on both, so a typo in a name, a trailing space in the CSV, or the wrong type all end in the same message: "Boss named X with type Y not found on the database!". That message does not say whether any row with that name exists, nor how many rows were loaded at all. An empty list, for example one cleared by StaticReset before Awake has run again, gives exactly the same error as a wrong type.

On a miss, the new message quotes the name, so stray whitespace is visible, and states how many rows are loaded. It then lists the types that are loaded under that exact name, or says that no row with that name is loaded. The name comparison uses the same == check that GetBossDataByNameType uses. The hint therefore can never claim a row matches the name when the lookup would disagree on the name.

For instance, SetActiveBossData("Panda2", BossType.BossEvent) with only a Panda2/BossBattle row loaded currently logs "Boss named Panda2 with type BossEvent not found on the database!". Under the new text it logs that "Panda2" with type BossEvent was not found, gives the row count, and adds "Types loaded for this name: BossBattle.". That points straight at the type. A name that matches nothing gets "No row with this name is loaded." in its place, which points at the name or the CSV.

The behaviour around that error must not change. activeBossData is still assigned from GetBossDataByNameType before the check, stays null on a miss, and the method still returns right after logging. BossAI and BossHP read activeBossData only when it is non-null, so they see exactly what they see now. The comment above the check says the error names the boss and type; I extend it to mention the row count and the known types, so it remains accurate.

I deliberately leave ReadBossDatabaseCSV, the lookup, EndBossBattle, StaticReset, isBossActive and instance untouched. The task is about what a person reads in the console, not about how rows are parsed or matched. Parsing changes, such as quoted commas, belong to a different piece of work and could change which bosses load.

For testing, the interesting cases are text-shaped. A boss with empty attackDamages and bossSpells should print "(none)" on both list lines rather than an empty tail. A boss with one damage value should print no trailing comma. The header should count from 1 up to bosses.Count. An empty bosses list should log the warning and no summary line. On the lookup side, a name present under another type should list exactly the loaded types for that name, in CSV order and separated by ", ". An unknown name should fall back to the "no row with this name" hint, and a successful lookup should log nothing at all.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class BossDatabase : MonoBehaviour 
 {
@@ -66,10 +67,23 @@
 	{		
 		//Search for the boss to be fought
 		activeBossData = GetBossDataByNameType(bossName, bossType);
-		// On a miss, activeBossData stays null and an error names the boss and type.
+		// On a miss, activeBossData stays null and an error names the boss and type, the number of
+		// loaded rows and the types loaded under that exact name, if any.
 		if(activeBossData == null)
 		{
-			Debug.LogError("Boss named " + bossName + " with type " + bossType + " not found on the database!");
+			StringBuilder knownTypes = new StringBuilder();
+			foreach(BossData data in bosses)
+			{
+				if(data.bossName != bossName) continue;
+				if(knownTypes.Length > 0) knownTypes.Append(", ");
+				knownTypes.Append(data.bossType);
+			}
+			
+			string hint = knownTypes.Length > 0
+				? " Types loaded for this name: " + knownTypes.ToString() + "."
+				: " No row with this name is loaded.";
+			
+			Debug.LogError("Boss \"" + bossName + "\" with type " + bossType + " not found in the boss database (" + bosses.Count + " rows loaded)." + hint);
 			return;
 		}
 	}
@@ -111,7 +125,11 @@
 		return null;
 	}
 	
-	[ContextMenu("PrintBossData")]
+	/// <summary>
+	/// Prints one console entry per loaded boss, with every field on its own labelled line and
+	/// list fields joined on a single line, followed by a summary of how many rows were printed.
+	/// </summary>
+	[ContextMenu("Print Boss Data")]
 	public void PrintBossData()
 	{
 		// Reloads the CSV when the list is empty, so the context menu also works before Awake has
@@ -121,33 +139,56 @@
 			ReadBossDatabaseCSV(); 
 			
 			if(bosses.Count <= 0)
+			{
+				Debug.LogWarning("PrintBossData: no boss rows were loaded from the BossDatabase resource.");
 				return;
+			}
 		}
 
 		
+		StringBuilder sb = new StringBuilder();
+		int index = 0;
+		
 		foreach(BossData data in bosses)
 		{
-			Debug.Log("***********************");
-			Debug.Log("BossName:" + data.bossName);
-			Debug.Log("BossType:" + data.bossType);
-			Debug.Log("BossBattleTime:" + data.bossBattleTime);
+			index++;
+			sb.Length = 0;
 			
-			Debug.Log("BossMaxHP:" + data.maxHP);
-			Debug.Log("BossHurtHP:" + data.hurtHP);
-			Debug.Log("BossBerserkHP:" + data.berserkPercentHP);
-			Debug.Log("BossBerserkRate:" + data.berserkRate);
+			sb.AppendLine("Boss " + index + "/" + bosses.Count + ": " + data.bossName + " (" + data.bossType + ")");
+			sb.AppendLine("  Battle time: " + data.bossBattleTime);
 			
+			sb.AppendLine("  Max HP: " + data.maxHP);
+			sb.AppendLine("  Hurt HP: " + data.hurtHP);
+			sb.AppendLine("  Berserk HP (%): " + data.berserkPercentHP);
+			sb.AppendLine("  Berserk rate: " + data.berserkRate);
+			
+			sb.Append("  Attack damages: ");
+			int damageCount = 0;
 			foreach(int val in data.attackDamages)
 			{
-				Debug.Log("BossAttackDamage:" + val);
+				if(damageCount > 0) sb.Append(", ");
+				sb.Append(val);
+				damageCount++;
 			}
+			if(damageCount == 0) sb.Append("(none)");
+			sb.AppendLine();
 			
-			Debug.Log("BossCoinSize:" + data.coinRewardSize);
+			sb.AppendLine("  Coin reward size: " + data.coinRewardSize);
 			
+			sb.Append("  Spells: ");
+			int spellCount = 0;
 			foreach(string sp in data.bossSpells)
 			{
-				Debug.Log("BossAttackSpell:" + sp);
-			} 
+				if(spellCount > 0) sb.Append(", ");
+				sb.Append(sp);
+				spellCount++;
+			}
+			if(spellCount == 0) sb.Append("(none)");
+			sb.AppendLine();
+			
+			Debug.Log(sb.ToString());
 		}
+		
+		Debug.Log("Printed " + bosses.Count + " boss rows from the BossDatabase resource.");
 	}
 }
